ConfigureCamera only checks that a camera with the configured friendly name is attached. The configured frame size goes to the camera handle unchecked, even though the scan already tells us which sizes the camera offers. A stale or mistyped size is therefore not caught up front.

Configuring a camera should fail with an InvalidOperationException that names the requested size and the sizes on offer. Name and size should be judged from the same scan. If no size is set, or a matching camera reports no resolutions, configuring should go ahead. CreateCameraHandle keeps its behaviour for direct callers, and so do Scan's results.

ConfigureCamera asks the scanner for the attached cameras and reduces the answer to a single boolean: does any of them carry the configured friendly name. Everything else the scanner says about that camera is dropped at that point, including its Resolutions. The next step calls CreateCameraHandle, which opens a DSCameraHandle with the FrameWidth and FrameHeight stored in the CameraInformation. Nothing on that path compares those two numbers with what the camera offers.

That matters because the stored size can easily be out of step with the hardware. A configuration may outlive the camera it was made for, a camera on a slower port may offer fewer sizes, or someone may swap width and height. What DSCameraHandle does with a size the camera lacks is up to the library. It probably either fails with a general error or settles on some other size. The comment above the constructor call says the opened size sets the frame size the device later splits, so the second outcome would probably show up as wrongly split images, far from the cause.

Take a camera called Stereo Cam that reports 640x480 and 1280x720, with a configuration of 2560x720. Under the present lines cameraFound is true, and the handle is constructed with 2560 and 720. Under the new lines the name still matches, but no reported resolution has that width and height, so ConfigureCamera throws an InvalidOperationException reading "Camera 'Stereo Cam' does not offer 2560x720. Sizes offered: 1280x720, 640x480". With 1280x720 configured, both versions go on to open the handle with 1280 and 720.

I considered falling back to the nearest or widest size instead of refusing. Scan even works out a widest resolution and its index, which hints at that idea. But the device is also given the CameraInformation, and it may well read the frame size from there. Opening the handle at a size different from the stored one could create exactly the mismatch I want to rule out. Refusing with a list of valid choices leaves the decision to whoever owns the configuration.

The exception type stays InvalidOperationException, the one ConfigureCamera already throws for a missing camera. A caller that handles that case then handles this one too, and the message tells them apart. The text "Camera is not defined" stays as it is and is still checked first, so an absent camera is never reported as a size problem.

Friendly names are not unique, since two cameras of the same model will normally share one. The handle is opened by name, so I can't tell which of them will be picked. I therefore keep all the matches and accept the size if any one of them offers it. That is lenient when two cameras share a name but differ in sizes, but the stricter rule could refuse a setup that works today. The sizes in the message come from all the matches, with duplicates removed and the largest first.

Two situations give no basis for a refusal. A camera may report no resolutions at all, which the present comment in Scan already allows for. An empty list says nothing about what the camera can do, so such a match counts as fitting. The other is a CameraInformation whose width or height is zero or less, which I read as no size having been chosen. Passing that on to the handle is what happens today, and I have no reason to think nobody relies on it, so it still goes through unchecked.

For a size picked from Scan's results the check should make no difference. Scan builds its entries by looping over the same camera.Resolutions that the check compares against, so such a size matches as long as the camera still reports it. The callers who will notice are those passing a size the camera does not report. If the library quietly adapted such a size before, they now get an exception. That is the intended difference.

The check also ought to rest on one view of the hardware. At present ConfigureCamera scans, and then CreateCameraHandle scans again, as its summary says, and returns null when the name has gone. ConfigureCamera hands that null straight to the DirectShowCameraDevice constructor. If the camera is unplugged between the two scans, the device is built around nothing. Moving the construction into a private OpenCameraHandle lets ConfigureCamera open directly after its own checks. A camera lost in the remaining gap then meets the DSCameraHandle constructor instead of turning into a null.

CreateCameraHandle is public, so other code may call it, perhaps to reopen a camera. I leave its contract alone: null for an absent name, and otherwise a handle at the stored size with IsBGR set. Adding the size check there would bring an exception into a method documented as not throwing for a missing camera. Its summary should say that the size is not checked, and it should lose the word "again", since ConfigureCamera no longer goes through it.

In Scan, three locals format the resolutions as text, find the widest one and look up its index, and the loop that follows uses none of them. Describing and ordering sizes now has a real purpose in ConfigureCamera, so keeping an idle version in Scan would only mislead the next reader. The CameraInformation is still built from the same name and device path, and its resolutions are still added by the same loop, so Scan's output does not change.

The scanner is constructed inside the method, so a unit test needs either a real camera or a seam that doesn't exist yet. With a camera attached, tests should pin down that an offered size yields a device, that an unoffered one throws with both the requested and the offered sizes in the message, and that swapped width and height are refused. They should also confirm that an unknown name still gives "Camera is not defined", and that CreateCameraHandle still returns null for it.

@@ -1,7 +1,8 @@
 /*
  * Finds DirectShow cameras and turns a chosen one into a DirectShowCameraDevice. Scan lists every
  * camera the scanner reports, with each resolution and its image formats. ConfigureCamera checks
- * by friendly name that the camera is still attached, opens a handle at the configured size and
+ * by friendly name that the camera is still attached and that it offers the configured size, opens
+ * a handle at that size and
  * builds the device. All devices receive the provider's Vis4Handles and VisionSystem.
  */
 using System;
@@ -27,23 +28,43 @@
 
         /// <summary>
         /// Friendly names are compared exactly and case-sensitively; a missing camera throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. So does a configured frame size that the camera does not
+        /// offer; the message then lists the sizes it does offer.
         /// </summary>
         public override CameraDevice ConfigureCamera(int cameraNumber, CameraInformation cameraInformation)
         {
             var scanner = new CameraScanner();
-            var cameraFound = scanner.Scan().Any(i => i.FriendlyName == cameraInformation.FriendlyName);
+            // Cameras of the same model can share a friendly name, so there may be several matches.
+            var matches = scanner.Scan().Where(i => i.FriendlyName == cameraInformation.FriendlyName).ToArray();
+            var cameraFound = matches.Length > 0;
             if (!cameraFound)
             {
                 throw new InvalidOperationException("Camera is not defined");
             }
 
-            var handle = CreateCameraHandle(cameraInformation);
+            // A camera that reports no resolutions cannot be checked, so it is taken to fit.
+            var sizeOffered = matches.Any(c => !c.Resolutions.Any()
+                || c.Resolutions.Any(r => r.Width == cameraInformation.FrameWidth && r.Height == cameraInformation.FrameHeight));
+            if (HasFrameSize(cameraInformation) && !sizeOffered)
+            {
+                var offeredSizes = matches
+                    .SelectMany(c => c.Resolutions)
+                    .OrderByDescending(r => r.Width)
+                    .ThenByDescending(r => r.Height)
+                    .Select(r => $"{r.Width}x{r.Height}")
+                    .Distinct()
+                    .ToArray();
+                throw new InvalidOperationException(DescribeUnofferedSize(cameraInformation, offeredSizes));
+            }
+
+            // Opened directly, so that name and size are both judged from the scan above.
+            var handle = OpenCameraHandle(cameraInformation);
             return new DirectShowCameraDevice(vis4Handles, visionSystem, cameraInformation, handle, cameraNumber);
         }
 
         /// <summary>
-        /// Scans again through Scan and returns null rather than throwing when the name is absent.
+        /// Scans through Scan and returns null rather than throwing when the name is absent. The
+        /// frame size is not checked against the camera here; ConfigureCamera does that.
         /// </summary>
         public DSCameraHandle CreateCameraHandle(CameraInformation cameraInformation)
         {
@@ -53,6 +74,28 @@
                 return null;
             }
 
+            return OpenCameraHandle(cameraInformation);
+        }
+
+        /// <summary>
+        /// A width or height of zero or less means that no frame size has been chosen.
+        /// </summary>
+        private static bool HasFrameSize(CameraInformation cameraInformation)
+        {
+            return cameraInformation.FrameWidth > 0 && cameraInformation.FrameHeight > 0;
+        }
+
+        private static string DescribeUnofferedSize(CameraInformation cameraInformation, string[] offeredSizes)
+        {
+            var requestedSize = $"{cameraInformation.FrameWidth}x{cameraInformation.FrameHeight}";
+            return $"Camera '{cameraInformation.FriendlyName}' does not offer {requestedSize}. Sizes offered: {string.Join(", ", offeredSizes)}";
+        }
+
+        /// <summary>
+        /// Opens the handle without scanning; callers make sure that the camera is attached.
+        /// </summary>
+        private static DSCameraHandle OpenCameraHandle(CameraInformation cameraInformation)
+        {
             // The handle is opened at the width and height stored in cameraInformation, which sets
             // the frame size the device later splits.
             return new DSCameraHandle(cameraInformation.FriendlyName, cameraInformation.FrameWidth, cameraInformation.FrameHeight) { IsBGR = true };
@@ -73,11 +116,6 @@
             var cameras = scanner.Scan();
             foreach (var camera in cameras)
             {
-                var resolutions = camera.Resolutions.Select(r => $"{Ralvenia.Common.Core.Util.StringUtils.ToString(r.Width)}x{Ralvenia.Common.Core.Util.StringUtils.ToString(r.Height)}").ToArray();
-                // Yields the default value if a camera reports no resolutions, as the sequence is
-                // then empty.
-                var widestResolution = camera.Resolutions.OrderByDescending(r => r.Width).FirstOrDefault();
-                var largestResolutionIndex = camera.Resolutions.ToList().IndexOf(widestResolution);
                 var cameraInformation = new CameraInformation(this, camera.FriendlyName, camera.DevicePath);
                 // Each resolution becomes a CameraResolution carrying its image types as strings.
                 foreach (var resolution in camera.Resolutions)
